The reply that carries a total and a records field is written out by hand in three places in the data model service: once when rows are read and twice when rows are inserted, once per branch. The field names and the serialization are repeated each time, so a later change to that shape can easily reach one place and miss another, and clients would then get replies that disagree. The shape should be defined once and used by all three. Clients must keep receiving exactly the same content as today, for reads and for both kinds of insert.

Three spots in this class build the same object by hand. Each creates a DataExecutorResponse, fills its Result with an anonymous object holding total and records, and calls SerializeObject on it. The reading path takes total from countResult and records from dataResult. The two insert branches take both fields from the one queryResult. Apart from which response feeds which field, the three constructions match to the letter.

The weakness is that total and records are a contract with whoever reads the task reply, yet nothing in the code ties the three copies together. The names are members of anonymous types, so the compiler has no objection if one copy says total and another drifts to count. The two insert copies are the riskier pair, because they sit on either side of an else and a maintainer fixing one has no prompt to look at the other. The service is registered as a gRPC service in Program, so a mismatch would surface in a remote client and not in a build.

I want one private static method that takes the response for total and the response for records and returns the packed DataExecutorResponse. Static fits, because the work touches no field of the instance. I let it take whole responses and read Result inside, so the call sites no longer mention Result and the serialized object is built from the same property as now. It returns the response and leaves the assignment to ExecuteResult with the caller, which keeps it obvious at each site that the reply is being filled there.

Another route is to fold the insert branches together: pick the operation type and run parameters first, run one query, and wrap once. That would remove one copy, but the reading path would still have its own, so the shape would still live in two places. It would also blur the difference between the branches, which is a real one: the second branch runs a Create with firstParam as its parameters. I prefer to leave the queries alone and share only what is truly identical.

Both parameters have the same type, so swapping them would compile silently. For inserts that cannot matter, since the same queryResult goes in twice. For reads it does matter, and the count query is the one that supplies total, so I name the arguments in that call. The comment above the insert wrapper, saying both fields hold the same value, stays true and now explains why one variable is passed twice.

Take a read where countResult.Result is the text 57 and dataResult.Result is the text []. Today the anonymous object gets total equal to 57 and records equal to [], and its serialized form becomes the Result of the reply. With the shared method, total is read from the first response and records from the second, the member names and their order are the same, and the same SerializeObject call runs, so the resulting text is identical. For an insert whose queryResult.Result is 3, both fields hold 3 before and after, whichever branch runs.

Failure behaviour also holds. If a query handed back a null response, reading Result would throw today at the wrapper, and it would throw the same kind of exception inside the new method, still before ExecuteResult is assigned. None of the three sites sets a status next to the wrapper, and the comment on the reading path says that is left to TryGetResult, so the shared method must not set one either. I say so in its summary, so nobody later adds a Done there.

A test should pin the text of ExecuteResult.Result rather than the new method, which is private. One read with a count different from its records proves the two are not crossed. One insert through each branch, with ReturnId probably being the switch between them, should show total and records carrying the same value. Those three cases cover every user of the shared shape, and they would hold equally against the present code.

@@ -633,14 +633,7 @@
 
         // Both results are packed into one JSON object with fields total and records, which
         // becomes ExecuteResult.Result. The status is left to TryGetResult.
-        result.ExecuteResult = new DataExecutorResponse
-        {
-            Result = new
-            {
-                total = countResult.Result,
-                records = dataResult.Result
-            }.SerializeObject()
-        };
+        result.ExecuteResult = PackTotalAndRecords(total: countResult, records: dataResult);
     }
 
     /// <summary>
@@ -719,14 +712,7 @@
             }, token);
 
             // total and records both hold the same value returned by the insert query.
-            result.ExecuteResult = new DataExecutorResponse
-            {
-                Result = new
-                {
-                    total = queryResult.Result,
-                    records = queryResult.Result
-                }.SerializeObject()
-            };
+            result.ExecuteResult = PackTotalAndRecords(queryResult, queryResult);
         }
         else
         {
@@ -740,14 +726,7 @@
                 RunParams = firstParam
             }, token);
 
-            result.ExecuteResult = new DataExecutorResponse
-            {
-                Result = new
-                {
-                    total = queryResult.Result,
-                    records = queryResult.Result
-                }.SerializeObject()
-            };
+            result.ExecuteResult = PackTotalAndRecords(queryResult, queryResult);
         }
     }
 
@@ -996,6 +975,24 @@
     }
 
     /// <summary>
+    /// Packs the results of two query responses into one JSON object with fields total and
+    /// records, the shape that GetData and InsertData return through ExecuteResult. Inserts pass
+    /// the same response twice. No status is set here; that is left to TryGetResult.
+    /// </summary>
+    private static DataExecutorResponse PackTotalAndRecords(DataExecutorResponse total,
+        DataExecutorResponse records)
+    {
+        return new DataExecutorResponse
+        {
+            Result = new
+            {
+                total = total.Result,
+                records = records.Result
+            }.SerializeObject()
+        };
+    }
+
+    /// <summary>
     /// Every connection lookup in this class goes through here. Reading .Value on a null id throws
     /// InvalidOperationException, which TryGetResult records as Error.
     /// </summary>
